The asset query form gives no diagnostic trail. When a query, print preview or Excel export misbehaves, nothing records what ran. That covers the department code and year sent, how many rows came back, which template and folders the export used, and what file name it produced. When opening the exported file fails, the exception is swallowed and only a generic notice about the dcTemp folder is shown. Every step of query, print, export and close should leave a trace line describing what happened, including the underlying error. What the user sees and how the form behaves must not change.

The form has three actions that work on the shared DataSet ds: the query button, the print button and the export button. None of them writes anything a support person could read afterwards. The query handler builds a gdzczjmx object and calls GetList_cx with the trimmed department code and the raw year text. It hands the first table straight to DataGridViewAddSumRow1 and never says how much data arrived. If the back end returns an empty set, or a DataSet without tables, the only evidence is an empty grid or an index exception on ds.Tables[0].

The export path is the weakest spot. It builds the template path and the output folder inline, inside one long call to OutputExcelXml_2. It then opens the file under a path spelled with "\\dctemp\\", while the file was written under "\\dcTemp\\". The catch around Process.Start discards the exception and only tells the user the file lives in the dcTemp folder. Several things can go wrong there: a missing template, an empty or odd returned file name, or no program registered for the file type. Today they all end in the same message, and nothing records which one happened.

I want diagnostics without a new dependency and without touching how the form looks or reacts. The file already calls System.Diagnostics.Process.Start fully qualified. So I use System.Diagnostics.Trace.WriteLine with the same fully qualified style, which needs no new using line. It also avoids any clash with names that the WinLib or BLL namespaces might bring in. Trace output goes to whatever listeners the application configures, but the message text and the File.Exists checks are still computed when none are set. A log file of the form's own could fail on permissions and would itself need error handling, so I do not write one.

I add two small private helpers next to the constructor. WriteLog prefixes each message with a timestamp and the form name, so lines from this form stand out in a shared trace. DescribeResult turns the current state of ds into one phrase: no DataSet, no tables, or the row count and name of the first table. Query, print, export and close all want the same summary, and a single helper keeps the wording the same everywhere. DescribeResult checks for null before touching ds.Tables, because GetList_cx could probably return null. A log call must never throw where the old code would not.

In the query handler, the rejected-year branch now records the raw text and its trimmed length before the existing error box. For input "202" the old code showed "请输入4位年度！" and returned. The new code shows the same box and also writes "Query rejected: year text "202" has trimmed length 3, 4 expected." An input like "  2024  " still passes, because the check is on the trimmed length. The log then shows the untrimmed year exactly as it goes to GetList_cx, which is useful because the year is not trimmed before the call.

Around GetList_cx I add a try/catch that logs the exception and rethrows with a bare throw. The user and any outer handler see the same exception as before, and the trace also holds the full exception text. After the call I log DescribeResult, and after dr.begin() I log that the grid was filled. For a hypothetical result of 12 rows, the trace reads "Query returned 12 row(s) in …" with the table name. When a DataSet without tables comes back, the log says "no tables" right before ds.Tables[0] throws, as it did before. I do not add a guard there, because that would change behaviour the task does not ask to change. The comment about ds being replaced on each query stays true: ds is replaced only when GetList_cx returns, as before.

The closing handler gets one line reporting the result state before ds.Dispose(). The dispose call itself stays. DescribeResult tolerates a null ds, so this line cannot fail where Dispose would not already fail.

The print handler now computes the report path once into a local and passes that same string to zjjtP. It logs that path, whether the file exists, and the result state. The print form still gets exactly the same ds and the same path text as before. Printing before any query still passes an empty DataSet, and the log now states "no tables" for that case. That should make it easier to tell an empty report apart from a missing rdlc file.

In the export handler, the guard that stops export before a query now logs that it stopped, then shows "请先查询！" and returns as before. The template path and the output folder move into locals with identical values, so OutputExcelXml_2 receives the same four arguments in the same order, including the header string with department, year and short date. Before the call I log both paths and whether the template exists. A try/catch around the call logs and rethrows. After it I log the returned file name. The open path also goes into a local, keeping the "\\dctemp\\" spelling as it stands, because changing it is not a diagnostics task. The log shows the exact path handed to Process.Start, so any mismatch becomes obvious.

The catch around Process.Start now names its exception. It logs it before showing the unchanged "导出文件的位置在dcTemp文件夹！" message. The exception is still not rethrown there, so the user experience is the same, but the reason for the failure is no longer lost. The existing comment about telling the user where the file lies still holds.

Callers are unaffected. Program.cs only constructs and shows the form. The tests read f.ds and its first table, and they assert that ds starts with no tables; ds keeps the same type, initial value and assignment points. The export tests drive a helper with the table directly, and the header strings and template names they use are untouched. No public member changes its name or signature. The new helpers are private.

A test should attach a TraceListener that collects lines. It should check that entering a three-character year yields exactly one "Query rejected" line and leaves ds without tables. It should also check that a successful query logs the row count of ds.Tables[0] and that this count matches the grid's data source. A further case can press export before any query, assert the "Export stopped" line and confirm that no file was written.

@@ -24,6 +24,32 @@
         public formzccx()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line through Trace, prefixed with the time and the form name, so
+        /// the query, print, export and close steps can be followed in any configured listener.
+        /// </summary>
+        private void WriteLog(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [formzccx] " + message);
+        }
+
+        /// <summary>
+        /// Describes the current query result in one phrase for the log. It never throws, even
+        /// when ds is null or has no tables.
+        /// </summary>
+        private string DescribeResult()
+        {
+            if (ds == null)
+            {
+                return "no DataSet";
+            }
+            if (ds.Tables.Count == 0)
+            {
+                return "no tables";
+            }
+            return ds.Tables[0].Rows.Count + " row(s) in \"" + ds.Tables[0].TableName + "\"";
         }
 
         private void formzccx_Load(object sender, EventArgs e)
@@ -61,15 +87,27 @@
             // three or five are rejected.
             if (tbYear.Text.Trim().Length != 4)
             {
+                WriteLog("Query rejected: year text \"" + tbYear.Text + "\" has trimmed length " + tbYear.Text.Trim().Length + ", 4 expected.");
                 MessageBox.Show("请输入4位年度！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             else
             {
                 gdzczjmx bll = new gdzczjmx();
+                WriteLog("Query start: department code \"" + OperatorItem.DepartmentCode + "\", year \"" + this.tbYear.Text + "\".");
                 // ds is replaced on each query, and its first table is handed with the grid to
                 // DataGridViewAddSumRow1. begin() runs only after all its settings are assigned.
-                ds = bll.GetList_cx(OperatorItem.DepartmentCode.Trim(), this.tbYear.Text);
+                // A failing query is logged and rethrown unchanged.
+                try
+                {
+                    ds = bll.GetList_cx(OperatorItem.DepartmentCode.Trim(), this.tbYear.Text);
+                }
+                catch (Exception ex)
+                {
+                    WriteLog("Query failed: " + ex);
+                    throw;
+                }
+                WriteLog("Query returned " + DescribeResult() + ".");
 
                 DataGridViewAddSumRow1 dr = new DataGridViewAddSumRow1();
                 dr.dataTableName = ds.Tables[0];
@@ -77,17 +115,21 @@
                 dr.AutoGenerateColumns_u = false;
                 dr.hjwz = "zcmc";
                 dr.begin();
+                WriteLog("Grid filled, sum row labelled in column zcmc.");
             }
         }
 
         private void formzccx_FormClosing(object sender, FormClosingEventArgs e)
         {
+            WriteLog("Form closing with " + DescribeResult() + ".");
             ds.Dispose();
         }
 
         private void buP_Click(object sender, EventArgs e)
         {
-            zjjtP pf = new zjjtP(ds, System.Environment.CurrentDirectory + "\\Repzccx.rdlc");
+            string reportPath = System.Environment.CurrentDirectory + "\\Repzccx.rdlc";
+            WriteLog("Print preview: report \"" + reportPath + "\"" + (System.IO.File.Exists(reportPath) ? "" : " (file not found)") + ", " + DescribeResult() + ".");
+            zjjtP pf = new zjjtP(ds, reportPath);
             pf.Show();
         }
 
@@ -102,24 +144,39 @@
             // Tables[0].
             if (ds.Tables.Count == 0)
             {
+                WriteLog("Export stopped: no query has run yet.");
                 MessageBox.Show("请先查询！");
                 return;
             }
             ToExcel.DataToExcel dt = new ToExcel.DataToExcel();
             string tempath;
+            string templatePath = System.Environment.CurrentDirectory + "\\model\\model_zcmx_set.xml";
+            string outputDir = System.Environment.CurrentDirectory + "\\dcTemp\\";
+            WriteLog("Export start: " + DescribeResult() + ", template \"" + templatePath + "\"" + (System.IO.File.Exists(templatePath) ? "" : " (file not found)") + ", output folder \"" + outputDir + "\".");
             // The table is written through the model_zcmx_set.xml template into dcTemp, with a
             // header line of department, year and today's short date. The returned file name is
-            // opened next.
-            tempath = dt.OutputExcelXml_2(ds.Tables[0], System.Environment.CurrentDirectory + "\\model\\model_zcmx_set.xml", System.Environment.CurrentDirectory + "\\dcTemp\\","单位："+OperatorItem.DepartmentName+"                    年度："+tbYear.Text.Trim ()+"               打印日期：" +DateTime .Now .ToShortDateString ());
+            // opened next. A failure while writing is logged and rethrown unchanged.
             try
             {
-                // The file is opened with its default program. If that throws, the user is told
-                // where the file lies instead.
-                System.Diagnostics.Process.Start(System.Environment.CurrentDirectory + "\\dctemp\\" + tempath);
+                tempath = dt.OutputExcelXml_2(ds.Tables[0], templatePath, outputDir,"单位："+OperatorItem.DepartmentName+"                    年度："+tbYear.Text.Trim ()+"               打印日期：" +DateTime .Now .ToShortDateString ());
+            }
+            catch (Exception ex)
+            {
+                WriteLog("Export failed while writing the file: " + ex);
+                throw;
+            }
+            string openPath = System.Environment.CurrentDirectory + "\\dctemp\\" + tempath;
+            WriteLog("Export wrote \"" + tempath + "\", opening \"" + openPath + "\".");
+            try
+            {
+                // The file is opened with its default program. If that throws, the reason is
+                // logged and the user is told where the file lies instead.
+                System.Diagnostics.Process.Start(openPath);
  
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                WriteLog("Opening the exported file failed: " + ex);
                 System.Windows.Forms.MessageBox.Show("导出文件的位置在dcTemp文件夹！");
             }
 
